Tejer has a public lanas count, but nothing reads or spends it. Weaving a cloth is free, so the player can weave every Tela area without ever collecting wool. The sig prompt and the E key behave the same whether the player has wool or not.

Each finished cloth should cost a configurable amount of wool, taken from lanas only when a cloth is actually activated. Without enough wool, weaving must not start, the prompt should stay hidden, and pressing E should play the existing alert. A cost of zero must keep today's free behaviour so existing scenes and tests still work.

Today Update gates all weaving on canTejer and movimiento.enabled alone. When both are true and E is held, tiempoTejer counts down. When it reaches zero, the first Tela-tagged collider found by OverlapSphere gets activarTela, canTejer is cleared and the PuenteListo sound plays. The public int lanas sits among the fields but no line reads it. The sig object is toggled purely from canTejer. Wool therefore has no effect on the game, although the field suggests it was meant to. A weave spot can be completed with lanas at 0, and the count never changes when a cloth appears.

I want a per-cloth cost in a new public int field next to lanas. Its default should be 0, and 0 should mean "free". Tejer is added with AddComponent in level setup code and looked up with GetComponent in the job tests. A default cost of 1 with lanas left at 0 would suddenly make weaving impossible there. A zero default keeps every existing scene and test on its current path. Designers opt in by setting the cost in the inspector.

To decide whether the player can afford a cloth, I add a public check that returns true when the cost is at most 0 or when lanas is at least the cost. I make it public because other scripts, a HUD for example, will probably want the same answer, and it must not be recomputed by hand elsewhere. Update calls it once at the top and keeps the result in a local. The weaving branch then requires canTejer, movimiento.enabled and that result together.

A shortfall in wool therefore falls into the existing outer else. That branch already sets canMove to true, clears the Tejer animation flag and restores tiempoTejer from inTiempoTejer. This matches what I want. A player without enough wool cannot be frozen, and cannot build up partial progress. I considered a separate branch that only blocks the countdown, but it would duplicate the reset logic the outer else already has. The comment on that else says leaving the area or disabling Mov releases movement and resets the timer. I extend it to name the lack of wool, so it stays true.

The player should still learn why nothing happens. In that same else, when canTejer and movimiento.enabled hold but the wool check fails and E goes down this frame, I play SoundManager.Sound.AlertaTejer. That is the same call OnTriggerEnter already makes. I use GetKeyDown rather than GetKey so the alert fires once per press, not every frame while E is held. Reusing the existing alert avoids inventing a sound enum member that may not exist in SoundManager.

Wool is spent only at the point where a cloth is really activated. That is inside the loop, in the branch that calls activarTela, sets canTejer to false and plays PuenteListo. The comment above the OverlapSphere already warns that, with no Tela collider in the sphere, the timer sits at 0 and the check repeats each frame. If I deducted wool when the timer ran out instead, that case would drain lanas every frame or charge for nothing. Deducting inside the loop, before the break, charges exactly once per activated cloth.

The private spending helper does nothing when the cost is 0. Otherwise it subtracts the cost and clamps the result at zero with Mathf.Max. The affordability check makes the clamp redundant in normal play. It still protects against someone lowering lanas from another script after the check within the same frame.

Picking wool up is the other half of the feature. lanas is already public, but a small public method that adds a positive amount gives pickup scripts one clear entry point. It ignores zero or negative amounts, so a misconfigured pickup cannot quietly take wool away. Existing code that writes lanas directly keeps working.

The sig indicator changes from plain canTejer to canTejer together with the affordability result. The prompt means "press E to weave here", and showing it when E will do nothing is misleading. The entry alert still tells the player that the area is a weave spot. The local is computed before any deduction in the same frame. This causes no stale display, because a deduction only happens together with canTejer becoming false, so sig turns off that frame anyway. The header comment says sig mirrors canTejer and describes completion without wool. I rewrite those sentences, so the file's summary matches the new cost, the free case, the shortfall behaviour and the narrower sig condition.

Negative inspector values would be meaningless. A negative cost is already treated as free by the check, but a negative lanas would look like debt. I add an OnValidate that clamps both fields to zero. It runs only in the editor and does not touch play-time logic.

Take lanas 2 and a cost of 1. Under the present lines the player weaves any number of cloths and lanas stays 2. With the new lines, the first cloth leaves lanas at 1 and the second at 0. At the third Tela area the sig stays hidden, holding E keeps canMove true and tiempoTejer at its initial value, and each press plays AlertaTejer once. Now take lanas 1 and a cost of 3. Today the cloth weaves normally. Afterwards the player is never frozen and never completes it until wool is added. With the cost left at 0, every path is identical to the current one: the check is always true, nothing is deducted, and sig follows canTejer exactly as before.

A test should pin four things. With the default cost, weaving still completes and lanas is untouched. With a cost of 1 and lanas 1, completing one cloth leaves lanas at 0 and disarms canTejer. With a cost above lanas, holding E never lowers tiempoTejer and never sets canMove to false. Adding a non-positive amount leaves lanas unchanged.

@@ -2,9 +2,11 @@
  * Lets the character weave a cloth when inside a trigger tagged Tela. The trigger callbacks set
  * canTejer and play an alert on entry. Holding E counts tiempoTejer down, freezes movement through
  * Mov.canMove and shows a line that shrinks with the time left. When the timer runs out, the first
- * Tela collider within radio of centro on abuelaLayer is activated and weaving is disarmed.
- * Releasing E, leaving the area or disabling Mov resets the timer, and the sig object mirrors
- * canTejer.
+ * Tela collider within radio of centro on abuelaLayer is activated, lanasPorTela wool is taken
+ * from lanas and weaving is disarmed. With lanasPorTela at 0 weaving costs nothing. Lacking wool
+ * counts like being outside the area, and pressing E then only plays the alert.
+ * Releasing E, leaving the area, lacking wool or disabling Mov resets the timer, and the sig
+ * object is shown only while canTejer is set and there is enough wool.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 {
     public Animator anim;
     public int lanas;
+    public int lanasPorTela = 0;//lana que consume cada tela (0 = gratis)
     public Mov movimiento;
     public float tiempoTejer;//tiempo disponible para tejer
     private float inTiempoTejer;
@@ -28,6 +31,18 @@
         movimiento = GetComponent<Mov>();
         inTiempoTejer = tiempoTejer;
     }
+    void OnValidate()
+    {
+        // Negative values make no sense for a wool count or a wool cost.
+        if (lanasPorTela < 0)
+        {
+            lanasPorTela = 0;
+        }
+        if (lanas < 0)
+        {
+            lanas = 0;
+        }
+    }
     void OnDrawGizmos()
     {
         Gizmos.color = Color.blue;
@@ -36,7 +51,9 @@
 
     void Update()
     {
-        if (canTejer && movimiento.enabled)
+        bool tieneLanas = TieneLanasSuficientes();
+
+        if (canTejer && movimiento.enabled && tieneLanas)
         {
  
             if (Input.GetKey(KeyCode.E))
@@ -66,6 +83,7 @@
                                 hit[i].GetComponent<ActiveTela>().activarTela();
                                 Debug.Log(hit.Length.ToString()+ " " +i.ToString());
                                 canTejer = false;
+                                GastarLanas();
                                 SoundManager.PlaySound(SoundManager.Sound.PuenteListo);
                                 break;
                             }
@@ -86,14 +104,19 @@
         }
         else
         {
-            // Resetting here means that leaving the cloth area or disabling Mov always releases
-            // movement and restarts the full timer.
+            // Resetting here means that leaving the cloth area, lacking wool or disabling Mov
+            // always releases movement and restarts the full timer.
+            if (canTejer && movimiento.enabled && !tieneLanas && Input.GetKeyDown(KeyCode.E))
+            {
+                // Inside a Tela area without enough wool: warn once per press instead of weaving.
+                SoundManager.PlaySound(SoundManager.Sound.AlertaTejer);
+            }
             movimiento.canMove = true;
             anim.SetBool("Tejer",false);
             tiempoTejer = inTiempoTejer;
         }
 
-        if(canTejer)
+        if(canTejer && tieneLanas)
         {
             sig.SetActive(true);
         }
@@ -101,6 +124,30 @@
         {
             sig.SetActive(false);
         }
+    }
+
+    public bool TieneLanasSuficientes()
+    {
+        // lanasPorTela 0 keeps weaving free, as before wool was counted.
+        return lanasPorTela <= 0 || lanas >= lanasPorTela;
+    }
+
+    public void AgregarLanas(int cantidad)
+    {
+        if (cantidad <= 0)
+        {
+            return;
+        }
+        lanas += cantidad;
+    }
+
+    private void GastarLanas()
+    {
+        if (lanasPorTela <= 0)
+        {
+            return;
+        }
+        lanas = Mathf.Max(0, lanas - lanasPorTela);
     }
 
     private void OnTriggerStay(Collider other)
